The label counter can show and report numbers that do not belong to the run. A frame that passes the target is drawn and sent to ValueChanged before the correct value replaces it, and a zero duration sends an infinite value. Counting down leaves the start number on the first frame and shows the final number well before the finish callback. A zero rate counting up never finishes. Every number shown should lie between the two ends, counting down should mirror counting up, and a run without a positive duration or rate should finish on its first frame.

UpdateNumber adds the frame's step to m_CurrentValue, calls ModifyText, and only then asks whether the target has been reached. So the order is move, draw, test. On the last frame of a run the position has usually gone past the target by some fraction of a step, and that position is already on the label and already handed to ValueChanged when StopAnimation pulls it back.

A count from 0 to 100 at 48 per second with frames of 1/16 s makes this concrete. Each frame adds exactly 3. After 33 frames the value is 99, and the next frame makes it 102. The present code writes 102, reports 102, then finds 100 <= 102 and stops, which writes and reports 100. The label only keeps the last text of that frame, so the eye may miss it, but a ValueChanged handler receives a number that the run never contained.

That matters because handlers do act on these values: a rate display and a training display both assign ValueChanged, and one screen counts from a rate before a match to the rate after it. A handler that picks a rank or a colour from the value, which is probably what some of them do, can cross a threshold that the real result does not cross.

Equal ends do not escape either. In RunAnimationWithPerSeconds an unchanged number still gets the full positive rate as its step, so from 500 to 500 at 48 per second the first frame computes 503, reports it, and returns to 500. A result that did not change should not announce a change.

A zero duration is the extreme form of the same fault. With different ends, RunAnimationWithDuration divides by zero and the step becomes infinite. On an ordinary frame the label and ValueChanged get infinity before the snap. If Time.deltaTime is 0, infinity times zero is NaN, both comparisons in UpdateNumber are false, and every later frame stays NaN, so the finish callback never arrives. A negative duration gives a step with the wrong sign, and the run reports one number on the far side of the start before it ends.

The fixed-rate path has its own stuck case. A rate of 0 counting up gives a step of 0, the value never moves, and the test for rising runs never passes. Counting down with the same rate passes that test at once, because negative zero compares equal to zero and the start is already above the target. One input should not hang in one direction and finish in the other.

Counting down has a quieter problem in ModifyText, which always floors. Flooring is right when rising, because a number appears once it has been fully reached. When falling it shows the number that is still being approached. From 3 to 0 at 1 per second with frames of 0.25 s, the first frame gives 2.75 and the label already says 2. At 2.25 s the value is 0.75 and the label says 0, yet the callback comes at 3 s, so the final number stands for most of a second while the run is officially still going.

The central fix is to test before drawing. UpdateNumber works out the next position, and if that position is at or past the target it goes straight to StopAnimation, which snaps and draws the exact target. Only a position short of the target is stored and drawn. In the 48 per second example the reports run up to 99 and then 100, with no 102 between them. The 500 to 500 run reports nothing beyond its initial forced draw.

I considered keeping the order and clamping m_CurrentValue with Mathf.Clamp between the ends. That would hide the overshoot, but it needs the start value kept as well, it does nothing for a zero rate, and NaN would still need separate care. Testing the candidate position first needs no extra state, and the snap to the exact target already exists in StopAnimation.

For runs that have no usable speed I give the zero step one clear meaning: finish on the first frame. Both public entry points choose it when the ends are equal or when the duration or rate is not above zero, and the target test answers yes for it without looking at the position. This keeps the callback asynchronous. Finishing inside the run method would be tempting, but a caller that stores something right after starting the run would then see its callback too early. It also works while Time.deltaTime is 0, since no product with infinity is ever formed.

For direction I round towards the start: floor when the step is positive or zero, ceiling when it is negative. From 3 to 0 the label now holds 3 until 1 s, shows 2 until 2 s, shows 1 until 3 s, and reaches 0 in the same frame that fires the callback. That is the mirror image of counting up. Rounding to the nearest whole number would be symmetrical too, but it would change every rising run as well, and those are already right between their ends.

Rounding up brings one detail with it. A run from 5 to -5 can reach -0.5, whose ceiling is negative zero, and some runtimes print that as "-0". The rounding therefore turns any zero into plain zero. The plus prefix is not affected, because its test 0f <= floatValue accepts both forms, and the comparison with the cached value treats them as equal too.

Drawing last also changes what happens when a ValueChanged handler calls SkipAnimation in the middle of a run. Today the handler's skip finishes the run, control returns to UpdateNumber, the value now equals the target, and StopAnimation runs a second time with its callback. With the draw as the final act of the frame nothing follows it, so that skip finishes the run once. It is a welcome consequence of the order, and I want the comment to say so, so that nobody moves the test back.

The comments that speak of a floored value or of overshooting have to change with the behaviour, including the one on StopAnimation. Tests should pin the list of ValueChanged values for 0 to 100 and 100 to 0 at 48 per second with 1/16 s frames, ending 99, 100 and 1, 0. They should also cover the 3 to 0 timing, equal ends at a high rate, and zero and negative durations and rates in both directions, each finishing on the first update with only the two ends reported. A case with Time.deltaTime at 0 belongs there too, and so does a run that crosses zero downwards, which should print "0".

@@ -1,10 +1,14 @@
 /*
  * Counts the number shown on a UILabel from a start value to an end value, one frame at a time.
  * Callers choose either a total duration or a fixed rate. Both paths reduce to a signed per-second
- * step, which Update adds each frame scaled by Time.deltaTime. When the value reaches or passes
- * the target, it snaps to the target and fires the finish callback. The label is rewritten only
- * when the floored value changes, and ValueChanged receives each new floored value. Create reuses
- * a component already on the object before adding a new one.
+ * step, which Update adds each frame scaled by Time.deltaTime. When the next value would reach or
+ * pass the target, it snaps to the target instead and fires the finish callback, so no number
+ * outside the two ends is ever shown or reported. A run with equal ends, or without a positive
+ * duration or rate, finishes on its first frame.
+ * The value is rounded towards the start: down when counting up, up when counting down. A number
+ * therefore appears only once it has been fully reached, in either direction. The label is
+ * rewritten only when this whole number changes, and ValueChanged receives each new one. Create
+ * reuses a component already on the object before adding a new one.
  */
 using UnityEngine;
 using System;
@@ -42,6 +46,8 @@
 	public string Suffix;
 
 	private float m_CurrentValue;
+	// Signed: above zero counts up, below zero counts down, and exactly zero means that the run
+	// finishes on its first frame.
 	private float m_StepPerSeconds;
 	private int m_FinishValue;
 
@@ -85,9 +91,12 @@
 	{
 		m_AnimationType = AnimationType.Duration;
 
-		// Equal ends give a zero step without dividing, so a zero duration with equal ends never
-		// becomes 0/0.
-		var stepPerSeconds = from == to ? 0f : (to-from)/duration;
+		// Equal ends leave nothing to count, and a duration of zero or less leaves no time to count
+		// in. Both keep the zero step, because dividing by such a duration would give an infinite
+		// step or one that leads away from the target.
+		var stepPerSeconds = 0f;
+		if (from != to && 0f < duration)
+			stepPerSeconds = (to-from)/duration;
 		RunAnimation(stepPerSeconds, from, to, callback);
 	}
 	
@@ -96,8 +105,11 @@
 		m_AnimationType = AnimationType.PerSeconds;
 
 		// The rate is taken as a magnitude and given its sign here from the direction, so 50 from
-		// 100 to 0 becomes -50.
-		var step = from <= to ? stepPerSeconds : -stepPerSeconds;
+		// 100 to 0 becomes -50. A rate of zero or less could never reach the target, so it keeps
+		// the zero step, as equal ends do.
+		var step = 0f;
+		if (from != to && 0f < stepPerSeconds)
+			step = from < to ? stepPerSeconds : -stepPerSeconds;
 		RunAnimation(step, from, to, callback);
 	}
 	
@@ -115,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Snaps to the exact target, because the last frame's step usually overshoots it. The text is
-	/// not forced, so nothing is rewritten if the floor already equals the target.
+	/// Snaps to the exact target. The current value is still short of it here, because UpdateNumber
+	/// never stores a step that reaches or passes the target. The text is not forced, so nothing is
+	/// rewritten if the number shown already equals the target.
 	/// </summary>
 	private void StopAnimation()
 	{
@@ -167,21 +180,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests the next value against the target before drawing it, so a step past the target is
+	/// never shown or reported. Drawing comes last, so a ValueChanged handler that skips the run
+	/// does not make it finish a second time.
+	/// </summary>
 	private void UpdateNumber()
 	{
-		m_CurrentValue += m_StepPerSeconds*Time.deltaTime;
-		ModifyText();
-		// A zero step counts as rising, so a run with equal ends finishes on its first frame.
-		if (	(0f <= m_StepPerSeconds && m_FinishValue <= m_CurrentValue) ||
-				(m_StepPerSeconds < 0f  && m_CurrentValue <= m_FinishValue))
+		var nextValue = m_CurrentValue + m_StepPerSeconds*Time.deltaTime;
+		if (HasReachedFinish(nextValue))
 		{
 			StopAnimation();
+			return;
 		}
+
+		m_CurrentValue = nextValue;
+		ModifyText();
+	}
+
+	/// <summary>
+	/// The side on which the target lies follows from the sign of the step. A zero step has no
+	/// side and would never move, so it always counts as finished.
+	/// </summary>
+	private bool HasReachedFinish(float value)
+	{
+		if (0f < m_StepPerSeconds)
+			return m_FinishValue <= value;
+		if (m_StepPerSeconds < 0f)
+			return value <= m_FinishValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Rounds towards the start of the run, so 2.75 shows 2 when counting up and 3 when counting
+	/// down.
+	/// </summary>
+	private float ToShownValue(float value)
+	{
+		var shownValue = m_StepPerSeconds < 0f ? Mathf.Ceil(value) : Mathf.Floor(value);
+		// The ceiling of -0.5 is negative zero, which some runtimes print as "-0".
+		return shownValue == 0f ? 0f : shownValue;
 	}
 
 	private void ModifyText(bool isForce = false)
 	{
-		var floatValue = Mathf.Floor(m_CurrentValue);
+		var floatValue = ToShownValue(m_CurrentValue);
 		if (isForce || floatValue != m_CachedTextValue)
 		{
 			if (m_Label != null)
